A song that changes key cannot be followed from its timing data. The timing map keeps a single key signature, the last one met in track order, so everything before a modulation gets the wrong key, and a later track can hide the change. Please let callers read every key signature with the tick range it covers, and ask which applies at a given tick. Stretches without one should use the existing default. Ticks outside the song should resolve to the first or last range, and key signatures past the end should be ignored. The existing single value must stay as it is.

The constructor walks every event of every track, and each time it meets a KeySignatureEvent it assigns the event to the field of the same name. Each assignment overwrites the one before it. When the scan ends, the field holds whichever key signature came last in the walk, and the tick at which it occurs plays no part in that choice.

That is fine for a song in one key, but a key signature is a timed event like a tempo change. Tempo events in the same block go into timeToTempo under their AbsoluteTime, so their positions survive the scan. Key signatures lose theirs in effect: one event remains, and nothing says which part of the song it governs.

Take a file with one track that states key A at tick 0 and key B at tick 3840, with TickCount at 7680. Under the present lines KeySignatureEvent is B. A caller that wants to spell notes or draw accidentals at tick 1920 is handed B, although A applies there. The first half of the song is wrong, and nothing in the result hints at it.

Track order makes a second case worse. Suppose the first track has A at 0 and B at 3840, and a second track merely restates A at 0. The walk ends on the restated A, so KeySignatureEvent is A and the modulation disappears altogether. The doc comment is honest about this, since it says track order, but that is rarely the question a caller has.

I want the song cut into key segments, each with a StartTick, an EndTick and the key signature that applies. The first example then gives two segments, A from 0 to 3840 and B from 3840 to 7680, and a lookup at 1920 returns the first. The second example gives the same two ranges, because the restated A only replaces the entry for tick 0 and leaves the one at 3840 alone.

The obvious alternative is to change what KeySignatureEvent holds, for instance to the earliest event by tick. I decide against that. It is a public readonly field, other code may well read it, and a different choice of event would silently change what those readers get. It would also still be one value for a song that needs several. So the assignment stays, and I only extend its comment to point at the place where the ranges are.

Another option is to hand out the raw events, sorted, and let callers work out the ranges. That pushes the same small calculation into every caller: find the last event not after the tick, and decide what happens before the first and after the last. TempoData is already a segment with StartTick and EndTick, so a KeyData class of the same shape reads naturally beside it and puts those decisions in one place.

For collection I use a dictionary keyed by tick, exactly as the tempo events do. Files often repeat the key signature on several tracks, and plain collection in a list would produce segments of zero length whenever two events share a tick. With the dictionary the one met later wins, which matches the rule already written down for tempo, so I widen that comment to cover both kinds instead of stating it twice.

If no event sits at tick 0, I put in new KeySignatureEvent(0, 0, 0), built from the same zeros as the code's existing fallback for a file with no key signature. A file with none therefore yields one segment from 0 to TickCount carrying that default. A file whose first key signature is at tick 1920 yields the default from 0 to 1920 and then the stated key. I considered stretching the first stated key back to the start, but that would claim something the file does not say.

The far end needs a rule too. A key signature at or after TickCount would get a segment whose end is not after its start, because the last EndTick is TickCount. I filter those out before sorting. The event at tick 0 always passes as long as TickCount is positive, which it should be, since the song length probably covers at least one full measure. The array is then never empty, and the lookup can rely on its first element.

The segments have to be built after TickCount is known, which is why that work sits at the end of the constructor, just before CalculateExtraTempoData, and not inside the event scan. Nothing in it touches the tempo array or the measures. Song constructs SongTiming from its midiFile and reads MaxNoteTick, TickCount, TicksPerBeat and Measures, and the code I plan assigns none of those, so it keeps working as it does now.

The lookup, GetKeyChange, walks the array backwards and returns the first segment whose StartTick is not greater than the tick. At 3840 in the example it returns B, and at 3839 it returns A, so the ranges are half-open. A negative tick falls through the loop to the first segment, and a tick past the end matches the last one straight away. A song has only a handful of key changes, so a linear walk is enough and a per-tick table would be wasteful.

One limit I accept: a key signature that repeats the previous key at a later tick starts a new segment. Merging would mean comparing the contents of two events, and a caller who draws signatures may want to see the restatement. The ranges are still correct, just finer than strictly needed. I also leave a change in the middle of a measure at its own tick, without snapping it to a boundary, because the file places it there.

A test should pin down the two examples above, with both the segment bounds and the lookup at 0, 3839, 3840, a negative tick and a tick beyond TickCount. It should cover a file without key signatures, one whose first comes late, one with two on the same tick, and one with a key signature at exactly TickCount, which must produce no segment. Finally it should assert that KeySignatureEvent still returns the last event in track order, so that the old value stays put.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only timing map for a parsed MIDI file. The constructor scans every track once for
  * time signature, key signature, tempo and note events. It lays out consecutive measures from tick
- * 0 until the last note tick is covered and fills a per-tick measure lookup. Finally
+ * 0 until the last note tick is covered and fills a per-tick measure lookup. The key signatures
+ * then become segments covering the same ticks, which GetKeyChange searches. Finally
  * CalculateExtraTempoData gives each tempo segment its start and end seconds and their share of
  * total playing time. Tick-to-time conversions use those shares, while GetPosition and GetBeats go
  * through GetMeasure.
@@ -17,9 +18,15 @@
     public class SongTiming
     {
         /// <summary>
-        /// Last key signature met in track order, or a default when the file has none.
+        /// Last key signature met in track order, or a default when the file has none. It does not
+        /// tell where in the song that key applies; KeyChanges does.
         /// </summary>
         public readonly KeySignatureEvent KeySignatureEvent;
+        /// <summary>
+        /// Contiguous key segments sorted by StartTick: the first starts at tick 0, each EndTick
+        /// equals the next StartTick, and the last one ends at TickCount.
+        /// </summary>
+        public readonly KeyData[] KeyChanges;
         /// <summary>
         /// Highest tick of any note-on or note-off, so a final release counts toward the song
         /// length.
@@ -51,7 +58,9 @@
             //Collect all needed events.
             TicksPerBeat = midiFile.DeltaTicksPerQuarterNote;
             List<TimeSignatureEvent> timeSigEvents = new List<TimeSignatureEvent>();
-            // Keyed by tick, so of two tempo events on one tick the one met later wins.
+            // Both keyed by tick, so of two events of the same kind on one tick the one met later
+            // wins.
+            Dictionary<long, KeySignatureEvent> timeToKeySig = new Dictionary<long, KeySignatureEvent>();
             Dictionary<long, TempoEvent> timeToTempo = new Dictionary<long, TempoEvent>();
             MaxNoteTick = 0;
             foreach (IList<MidiEvent> eventCollection in midiFile.Events)
@@ -67,6 +76,7 @@
                         if (@event is KeySignatureEvent keySig)
                         {
                             KeySignatureEvent = keySig;
+                            timeToKeySig[keySig.AbsoluteTime] = keySig;
                         }
                         if (@event is TempoEvent tempo)
                         {
@@ -176,6 +186,28 @@
                     tickToMeasure[j] = i;
                 }
             }
+
+            //Generate key segments.
+            // Until the first key signature the same default applies as for a file without any.
+            if (!timeToKeySig.ContainsKey(0))
+            {
+                timeToKeySig[0] = new KeySignatureEvent(0, 0, 0);
+            }
+            // A key signature at or past TickCount has no ticks left to cover, so it gets no
+            // segment.
+            KeyChanges = timeToKeySig.Values
+                .Where((KeySignatureEvent k) => k.AbsoluteTime < TickCount)
+                .OrderBy((KeySignatureEvent k) => k.AbsoluteTime)
+                .Select((KeySignatureEvent k) => new KeyData
+                {
+                    StartTick = k.AbsoluteTime,
+                    KeySignature = k
+                }).ToArray();
+            for (int i = 0; i < KeyChanges.Length; i++)
+            {
+                KeyChanges[i].EndTick = i < KeyChanges.Length - 1 ? KeyChanges[i + 1].StartTick : TickCount;
+            }
+
             CalculateExtraTempoData();
         }
 
@@ -202,6 +234,25 @@
         public int GetBeats(int tick)
         {
             return GetMeasure(tick).Beats;
+        }
+
+        /// <summary>
+        /// Key segment in force at the given tick. A tick on a boundary belongs to the segment that
+        /// starts there; ticks outside the song use the first or last segment.
+        /// </summary>
+        public KeyData GetKeyChange(long tick)
+        {
+            // Going backwards, the first segment that has started by this tick is the one in force.
+            for (int i = KeyChanges.Length - 1; i > 0; i--)
+            {
+                if (KeyChanges[i].StartTick <= tick)
+                {
+                    return KeyChanges[i];
+                }
+            }
+
+            //Only the first segment is left, which also takes negative ticks.
+            return KeyChanges[0];
         }
 
         /// <summary>
@@ -384,6 +435,29 @@
             public float GetDisplacement(int tick)
             {
                 return (tick - Start) / (float)(End - Start);
+            }
+        }
+
+        /// <summary>
+        /// Segment governed by one key signature, from StartTick up to but not including EndTick.
+        /// A key signature that repeats the previous key still starts a segment of its own.
+        /// </summary>
+        public class KeyData
+        {
+            public long EndTick;
+            /// <summary>
+            /// The event that opens the segment, or the default when the song starts without one.
+            /// </summary>
+            public KeySignatureEvent KeySignature;
+            public long StartTick;
+            public override string ToString()
+            {
+                return string.Format("KEY DATA -> StartTick: {0}, EndTick: {1}, KeySignature: {2}", new object[]
+                {
+                    StartTick,
+                    EndTick,
+                    KeySignature
+                });
             }
         }
 
